The logger has no proper way to report a caught exception. Callers either log only the exception's message, which drops the type, the inner causes and the stack, or they push the full text into the main log, which clutters it with stack frames. Give the logger a way to report an exception: one clear error line with context, type, message and the root cause for normal output, and the full chain of inner exceptions with stack frames only in the debug log. The debug detail should follow the debug-log switch in effect at write time, like the existing debug messages.

The front end has one job. It turns each call into a `LoggerMessage` and hands it to `_loggerEvent.Enqueue`. Every normal `AddLine` overload fills in defaults and ends in the five-argument `AddLine`. The four-argument overload picks the colour from the error type: `Color.Red` for `Error`, `Color.Orange` for `Warning`, `Color.Black` otherwise. `Trace(string line)` queues a message with the last constructor argument set to `true`. By the comment next to it, that message reaches only the debug file, and only if `IsShowDebugLine` is true when the writer thread gets to it. There is nothing for exceptions, so each caller chooses on its own what to take from a caught `Exception`.

Those choices are all poor. Logging `ex.Message` alone loses the type, which is often the most useful part, and it loses any wrapped cause. A wrapper such as a `TargetInvocationException` hides the real failure completely. Logging the whole exception text puts many lines of stack frames into the main log and the display. The logger already separates normal output from debug output, and exceptions fit that split well. The short summary belongs on normal output. The chain and the frames belong in the debug file.

I am adding an `AddException` family that follows the existing pattern. The full version takes a context line, the exception, a component string and a component type. Two shorter overloads default the context and the component to empty strings, the same way the `AddLine` overloads leave out the component. The full version builds one summary line and sends it through the existing four-argument `AddLine` with `Define.ErrorType.Error`. That way it gets `Color.Red` and the usual path to display, file and socket without copying any of that logic. Then it queues the detail as debug messages built the same way `Trace` builds its own, with `Color.Gray` and the debug flag set. The detail keeps the caller's component and component type, and error type `Error`, so the debug file shows where it came from.

One alternative is to check `IsTraceEnabled` and build the detail only when it is true. I am not doing that. The header comment and the comment on `Trace` both say the debug switch is read when a message is written, not when it is queued. A check at the call site would quietly break that rule for exceptions only. Someone could report an exception and then turn debug output on before the writer catches up, and the frames would be missing. So the detail is always queued, and the writer decides, just as it does for `Trace`. Building a few strings per exception costs little, and exceptions are not a hot path.

The summary reads "Type: Message", using `GetType().Name` to keep it short. If the context line is not empty, it goes in front with ": ". If there is an inner chain, " <- " and the innermost cause follow, because the innermost cause is usually what the reader needs. Line breaks in messages become spaces. This keeps the main log at one line per report, since the writer probably formats each message as a single line.

Take this example: `AddException("保存失败", ex, Define.ComponentType.User)`, where `ex` is an `InvalidOperationException` with message "状态错误" wrapping an `IOException` with message "磁盘已满". Today the caller has to build something by hand. Written the usual way as `AddLine("保存失败" + ex.Message, ...)`, it logs "保存失败状态错误" in black as `Ok`, and the disk problem is gone. With the new code the main line is "保存失败: InvalidOperationException: 状态错误 <- IOException: 磁盘已满", in red as `Error`. The debug file gets "InvalidOperationException: 状态错误", its frames indented, then "---> IOException: 磁盘已满" and that exception's frames.

The chain walk needs a limit. Exception chains are finite in practice, but a badly built exception could make one very long. A private constant `MaxInnerExceptionDepth` of 10 bounds both walks the same way. The summary steps inward at most that many times. The detail prints the outer exception and up to that many inner ones. If more remain, it queues one note saying they were left out and stops. Because the bounds match, the innermost cause named in the summary is always the last one printed in the detail.

Stack frames come from `StackTrace`. That property is null for an exception that was created but never thrown, so the detail then shows only the header line for that level. When it is not null, I split it on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so Windows and Unix line endings both work and no blank entries appear. Each frame is trimmed and indented with a fixed `StackFrameIndent`, so frames stand apart from the "--->" headers in the debug file.

A null exception should not throw from inside the logger, because that would turn a reporting call into a new failure. If `exception` is null, `AddException` logs the context line as an `Error` through the four-argument `AddLine` and queues nothing else. I am also adding `Trace(string line, Exception exception)`. It is for code that wants the whole chain in the debug file without raising an error on normal output. It writes the line through the existing `Trace` when the line is not empty, then queues the same detail with the User tag and `Ok`, which matches what `Trace` already uses.

The file already writes `System.Drawing.Color` fully qualified in one overload. So I write `System.Exception` and `System.StringSplitOptions` the same way and leave the using directives alone. No existing signature changes. Current calls such as `_log.Trace("LogGame实例化")` and `_log.AddLine(..., Define.ComponentType.User)` still bind to the same overloads. The new `Trace` takes two arguments and `AddLine` has no overload with an `Exception`, so nothing becomes ambiguous. The header comment gets a paragraph on the new reporting, so it still describes everything the class queues.

The helpers are private. `DescribeException` formats one level. `EnqueueExceptionDetail` walks the chain. `EnqueueDebug` builds the gray debug `LoggerMessage`. I put them after `Shutdown` so the public surface stays grouped the way it is now. The new constants sit with the fields.

Tests should check the following with a fake handler or by reading the debug file. The main line text and its `Error` type for a wrapped exception. The one-line summary when the message has line breaks. The order of header, frames and "--->" lines in the detail. That an exception never thrown gives only its header line. That a chain deeper than the limit ends with the left-out note. That a null exception logs just the context. That detail queued while `IsShowDebugLine` is false still appears if the switch is on when the writer processes it.

@@ -4,6 +4,11 @@
  * AddLine, which only enqueues a message and returns. Formatting, display, file and socket output
  * happen later on the writer thread. IsOutputToFile, IsShowDebugLine and Socket pass straight to
  * the handler and are read when each message is written, not when it is queued.
+ *
+ * AddException reports a caught exception as one Error line (context, type and message, plus the
+ * innermost cause when there is one) and queues the chain of inner exceptions with their stack
+ * frames as debug messages, so that detail reaches only the debug file, and only while
+ * IsShowDebugLine is true at write time.
  */
 using System.Net.Sockets;
 using Tools.Common;
@@ -20,6 +25,9 @@
     {
         private LoggerEventHandler _loggerEvent;
         private bool _isOutput;
+        // Inner exceptions followed when reporting an exception; a deeper chain is cut off with a note.
+        private const int MaxInnerExceptionDepth = 10;
+        private const string StackFrameIndent = "    ";
 
         public Log(string filename, string debugFilename)
         {
@@ -83,6 +91,17 @@
         public void AddLine(string line, Define.ComponentType componentType)
         {
             this.AddLine(line, "", componentType, Define.ErrorType.Ok);
+        }
+        /// <summary>
+        /// 记录一个异常（错误行写入日志，异常链与调用栈写入Debug日志）
+        /// </summary>
+        public void AddException(System.Exception exception, Define.ComponentType componentType)
+        {
+            this.AddException("", exception, "", componentType);
+        }
+        public void AddException(string line, System.Exception exception, Define.ComponentType componentType)
+        {
+            this.AddException(line, exception, "", componentType);
         }
         public void AddLine(string line, string component, Define.ComponentType componentType, System.Drawing.Color color)
         {
@@ -105,6 +124,20 @@
             // and only while IsShowDebugLine is true at write time.
             _loggerEvent.Enqueue(new LoggerMessage(line, "", Define.ComponentType.User, Define.ErrorType.Ok, Color.Gray, true));
         }
+        /// <summary>
+        /// 记录一行Debug信息及异常链与调用栈（同样只写入Debug日志文件）
+        /// </summary>
+        public void Trace(string line, System.Exception exception)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                this.Trace(line);
+            }
+            if (exception != null)
+            {
+                this.EnqueueExceptionDetail(exception, "", Define.ComponentType.User, Define.ErrorType.Ok);
+            }
+        }
         public void AddLine(string line, string component, Define.ComponentType componentType, Define.ErrorType errorType)
         {
             this.AddLine(line, component, componentType, errorType, errorType == Define.ErrorType.Error ? Color.Red : errorType == Define.ErrorType.Warning ? Color.Orange : Color.Black);
@@ -112,6 +145,32 @@
         public void AddLine(string line, string component, Define.ComponentType componentType, Define.ErrorType errorType, Color color)
         {
             _loggerEvent.Enqueue(new LoggerMessage(line, component, componentType, errorType, color, false));
+        }
+        /// <summary>
+        /// 记录一个异常：上下文、异常类型与消息（及最内层原因）作为一行错误写出，
+        /// 完整异常链与调用栈作为Debug信息写入Debug日志
+        /// </summary>
+        public void AddException(string line, System.Exception exception, string component, Define.ComponentType componentType)
+        {
+            if (exception == null)
+            {
+                this.AddLine(line, component, componentType, Define.ErrorType.Error);
+                return;
+            }
+            string summary = DescribeException(exception);
+            System.Exception innermost = exception;
+            int depth = 0;
+            while (innermost.InnerException != null && depth < MaxInnerExceptionDepth)
+            {
+                innermost = innermost.InnerException;
+                depth++;
+            }
+            if (innermost != exception)
+            {
+                summary += " <- " + DescribeException(innermost);
+            }
+            this.AddLine(string.IsNullOrEmpty(line) ? summary : line + ": " + summary, component, componentType, Define.ErrorType.Error);
+            this.EnqueueExceptionDetail(exception, component, componentType, Define.ErrorType.Error);
         }
         /// <summary>
         /// 关闭
@@ -122,5 +181,38 @@
             // the exit flag.
             _loggerEvent.Shutdown();
         }
+        private static string DescribeException(System.Exception exception)
+        {
+            string message = exception.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return exception.GetType().Name + ": " + message;
+        }
+        private void EnqueueExceptionDetail(System.Exception exception, string component, Define.ComponentType componentType, Define.ErrorType errorType)
+        {
+            System.Exception current = exception;
+            int depth = 0;
+            while (current != null)
+            {
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    this.EnqueueDebug("---> (更多内部异常已省略)", component, componentType, errorType);
+                    break;
+                }
+                this.EnqueueDebug(depth == 0 ? DescribeException(current) : "---> " + DescribeException(current), component, componentType, errorType);
+                if (current.StackTrace != null)
+                {
+                    string[] frames = current.StackTrace.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string frame in frames)
+                    {
+                        this.EnqueueDebug(StackFrameIndent + frame.Trim(), component, componentType, errorType);
+                    }
+                }
+                current = current.InnerException;
+                depth++;
+            }
+        }
+        private void EnqueueDebug(string line, string component, Define.ComponentType componentType, Define.ErrorType errorType)
+        {
+            _loggerEvent.Enqueue(new LoggerMessage(line, component, componentType, errorType, Color.Gray, true));
+        }
     }
 }
